The stop-all-activities test sends STOP_ALL to the device exactly once. If that one attempt throws, the test either passes with activities possibly still running, or fails the unit outright, depending on IgnoreStopFailures. Neither suits a device that is only briefly unable to respond. Station configurations should be able to ask for a chosen number of further attempts, with a configurable pause between them, before the failure is treated as final. Repeated attempts should show in the log and the progress text. Configurations that do not ask for this must behave as they do today.

The test sends its command once: it logs "Sending STOP_ALL_PROPERTIES", creates a STOP_ALL and calls Execute. Any exception goes straight to the catch that follows, and as the header comment says, the failure is then either ignored, which is the default, or returned as APKStopCommandFailed. The step has no middle ground. A clean-up step exists to leave the device quiet, so a momentary failure either leaves that job undone without changing the result, or costs the unit a failure that another try might have avoided.

What I want is a bounded retry around the send itself, driven by two test parameters beside IgnoreStopFailures: Stop_RetryCount for the number of further attempts and Stop_RetryDelayIn_ms for the pause between them. The count defaults to "0", so a configuration that never mentions it still sends once. That also holds if an instance is built without the attribute defaults being applied, because an int property starts at zero. The delay defaults to "1000" and has no effect until a retry is requested.

The loop belongs inside the existing inner try, not around it. An attempt that fails while retries remain is handled locally; one that fails with none left is rethrown with a bare throw and lands in the catch that already decides what a stop failure means. That keeps a single place for the ignore-or-fail decision, and IgnoreStopFailures simply applies to the last attempt. Folding the retry test into that catch would mix two questions, whether to try again and whether to excuse the failure. An exception filter would be a little shorter, but I do not know which compiler version the project builds with, so a plain if is safer.

Take Stop_RetryCount at 2, Stop_RetryDelayIn_ms at 1000, and a device that throws on the first send and accepts the second. Under the present lines there is one send, and the exception goes to the stop-failure catch: Passed with the activities perhaps still running, or APKStopCommandFailed when IgnoreStopFailures is false. Under the new lines, attempt 1 is not greater than 2, so the failure is logged, the test waits one second and sends again; the second send succeeds, the loop breaks, and the result is not touched by a stop failure in either mode.

If the device throws every time with the same settings, attempts 1 and 2 are each followed by a pause and attempt 3 is rethrown, giving three sends and two pauses. With the count at 0, attempt 1 is already greater than 0, so the exception is rethrown at once with no pause and no extra log line. A negative count behaves the same way, which seems the sensible reading of a bad value.

The delay needs more care. Thread.Sleep treats -1 as wait forever and throws for anything lower, and such an exception would take the place of the real STOP_ALL error. Sleeping only when the value is above zero makes zero and negative values mean an immediate retry.

There is a cost: the retries run while the shared APK lock is held, so other ports waiting for it wait longer. Releasing it between attempts would let another test start its own APK session in the middle of this one, so I keep it held and say so in the comment on the count. I also do not reconnect between attempts. Whether a failed Execute leaves the connection usable still has to be checked against the Android interface library; if it does not, retries only help with failures on the device side.

Two comments stop being accurate: the header speaks of a single STOP_ALL command, and the summary on Execute ties the outcome to whether STOP_ALL throws, so both need to mention the attempts. A test should pin down one send at count 0, recovery on a second send, three sends at count 2 when all fail with the final result following IgnoreStopFailures, and no hang when the delay is -1.

@@ -1,7 +1,8 @@
 /*
- * Asks the device's app layer to stop all running activities with a single STOP_ALL command. It
+ * Asks the device's app layer to stop all running activities with the STOP_ALL command. It
  * locates the port's network interface, waits for the shared APK lock, connects to the device's IP
- * address and sends the command. By default a failure to stop is ignored. With IgnoreStopFailures
+ * address and sends the command, repeating it up to Stop_RetryCount times while it fails. By
+ * default a failure of the last attempt is ignored. With IgnoreStopFailures
  * false it returns APKStopCommandFailed instead. Other exceptions become CatchAllErrorCode, and
  * the lock is released in finally on every path.
  */
@@ -42,6 +43,16 @@
         /// </summary>
         [TestParameter(DefaultValue = "true", Description = "whether to ignore stop activity failuers")]
         public bool IgnoreStopFailures { get; set; }
+
+        /// <summary>
+        /// Further attempts after a failed STOP_ALL. 0 sends the command once. The APK lock stays
+        /// held while retrying, so large values keep other ports waiting.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "number of times to resend STOP_ALL after a failure")]
+        public int Stop_RetryCount { get; set; }
+
+        [TestParameter(DefaultValue = "1000", Description = "delay before resending STOP_ALL in ms")]
+        public int Stop_RetryDelayIn_ms { get; set; }
         #endregion
 
         #region Pre Conditions
@@ -55,7 +66,7 @@
 
         /// <summary>
         /// Sends no TELL commands and reads no response fields. The outcome depends only on finding
-        /// the interface, connecting, and whether STOP_ALL throws.
+        /// the interface, connecting, and whether the last STOP_ALL attempt throws.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -103,11 +114,36 @@
                 // from connection failures, which reach the outer catch.
                 try
                 {
-                    Logger.LogMessage(LogGroup, MethodName, "Sending STOP_ALL_PROPERTIES",
-                        System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            Logger.LogMessage(LogGroup, MethodName, "Sending STOP_ALL_PROPERTIES",
+                                System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-                    STOP_ALL cmd = new STOP_ALL();
-                    cmd.Execute();
+                            STOP_ALL cmd = new STOP_ALL();
+                            cmd.Execute();
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The last failure goes on to the catch below, where
+                            // IgnoreStopFailures decides the result.
+                            if (attempt > Stop_RetryCount)
+                                throw;
+
+                            Logger.LogMessage(LogGroup, MethodName,
+                                string.Format("STOP_ALL attempt {0} failed: {1}, retrying", attempt, ex.Message),
+                                System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+
+                            if (UpdateTestProgress != null)
+                                UpdateTestProgress((int)portNumber, string.Format("retrying STOP_ALL ({0} of {1})", attempt, Stop_RetryCount));
+
+                            // Sleep(-1) would wait forever, so only positive delays are used.
+                            if (Stop_RetryDelayIn_ms > 0)
+                                System.Threading.Thread.Sleep(Stop_RetryDelayIn_ms);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
